Building the native recipient block for MAPI is not exception-safe. The constructor allocates one unmanaged block for every recipient and then marshals them one at a time. If anything fails partway, the exception escapes and no caller ever gets a value it could dispose. The block and every element already written are leaked. One way this happens is an entry that is not a `Recipient`. Another is a marshaling failure on a later recipient. When construction fails, all unmanaged memory taken so far should be released, and the original exception should still reach the caller unchanged.

`InteropRecipientCollection` turns a `RecipientCollection` into one contiguous unmanaged array of `MapiRecipDesc`. For a non-empty collection the constructor calls `Marshal.AllocHGlobal(_count * elementSize)`. It then walks the collection and calls `Marshal.StructureToPtr` for each recipient, advancing `item` by `elementSize` each time. Cleanup lives only in `Dispose`, which calls `DestroyStructure` on `_count` elements and then `FreeHGlobal` on the block.

That arrangement only works if the constructor finishes. A struct constructor that throws yields no value, so a caller's `var interop = recipients.GetInteropRepresentation();` never assigns `interop`. No `using` or `Dispose` call can reach the allocation. Whatever the loop did before the throw stays allocated for the life of the process.

The loop can fail in more than one way. The `foreach (Recipient recipient in recipientCollection)` cast is checked at run time. `CollectionBase` exposes an `IList.Add` that accepts any non-null object, because its default `OnValidate` only rejects null, and this class does not override it. A foreign object slips in through that interface, and the cast throws `InvalidCastException` when the loop reaches it. `recipient.GetInteropRepresentation()` is another possible source. So is `StructureToPtr` itself, which probably allocates native copies of the string fields and can fail while doing so. The fact that `Dispose` calls `DestroyStructure` at all suggests those per-element allocations exist, so each leaked element costs more than its share of the block.

Here is an example: a collection with two real recipients, followed by a string added through `IList`. Today `_count` is 3 and the block is sized for three elements. The first two `StructureToPtr` calls complete and probably allocate their strings. The third iteration throws `InvalidCastException`. The block and the two elements' contents leak. After the change, the same input frees the two written elements and the block, then rethrows the same `InvalidCastException`. The exception type and stack stay as they are, because I use a bare `throw;`.

The fix is a try/catch around the marshaling loop, with a counter of fully written elements. The counter matters. The memory from `AllocHGlobal` is uninitialized, so running `DestroyStructure` on the element whose `StructureToPtr` failed, or on any later slot, would read garbage pointers and try to free them. Only elements whose `StructureToPtr` returned are safe to destroy. For that reason I increment the counter right after the call and before `item` advances. In the catch I release exactly that many elements plus the block, reset `_handle` and `_count` for tidiness, and rethrow.

To avoid writing the destroy-and-free loop twice, I move it from `Dispose` into a private static helper. The helper takes a handle and a count, destroys that many elements and frees the block. `Dispose` calls it with `_handle` and `_count`, and the constructor's catch calls it with `_handle` and the written count. The helper takes its arguments explicitly instead of reading the fields. That keeps it usable during construction, where the fields describe the intended size rather than what actually exists. The existing comments go with the code they describe. The note that MapiMailMessage does not allocate inside the structures, and the note that `DestroyStructure` must run before `FreeHGlobal`, both move into the helper. The comment about resetting fields for a repeated `Dispose` stays where the reset happens.

I considered validating the collection up front, either by overriding `OnValidate` or by scanning for non-`Recipient` entries before allocating. That would narrow the window but not close it, because a failure inside `StructureToPtr` or inside a recipient's own conversion would still leak. Rejecting foreign objects at insertion time would also change what callers can put into the collection, which this task does not ask for. Wrapping the existing loop fixes the leak for every failure source and changes nothing on the success path.

Several edge cases need checking. The empty collection still takes the `_count == 0` branch, allocates nothing and leaves `Handle` as `IntPtr.Zero`, so `new RecipientCollection().GetInteropRepresentation().Handle` still equals `IntPtr.Zero`. A failure on the very first element leaves the written count at 0. The helper then runs no `DestroyStructure` calls and only frees the block, which is correct. On the success path the written count ends equal to `_count`, and `Dispose` behaves exactly as before, including the reset that makes a second `Dispose` do nothing. Assigning struct fields inside a catch in a struct constructor is legal once they are definitely assigned, and both are assigned before the try.

The doc comment on `GetInteropRepresentation` tells the caller they own the result and must dispose it. I extend it to say that a failed construction leaves nothing to dispose, because everything taken so far has been released before the exception propagates. That is the one behaviour difference a caller might care about, and it is worth stating.

A test should add two recipients, add a string through the `IList` interface, and assert that `GetInteropRepresentation` throws `InvalidCastException`. A leak is hard to observe directly from managed code. The test still pins down that the exception type is preserved and that the failure path does not corrupt memory or crash. A single-element failure is worth pinning too, with a collection holding only a foreign object, because it exercises the zero-written path where only the block is freed. The existing empty-collection assertion should keep passing unchanged.

@@ -69,6 +69,8 @@
         /// <summary>
         /// The caller owns the returned value and must Dispose it once the native call has
         /// returned, or the unmanaged block is never freed.
+        /// If building the native block throws, everything allocated so far is released
+        /// before the exception propagates, so there is nothing left for the caller to free.
         /// </summary>
         internal InteropRecipientCollection GetInteropRepresentation() => new InteropRecipientCollection(this);
 
@@ -107,14 +109,31 @@
                     // e.g. 3 recipients take 3 × elementSize bytes.
                     _handle = Marshal.AllocHGlobal(_count * elementSize);
                     IntPtr item = _handle;
-                    foreach (Recipient recipient in recipientCollection)
+                    // Number of elements whose StructureToPtr has completed; only these hold a
+                    // structure that DestroyStructure may safely release.
+                    int written = 0;
+                    try
                     {
-                        // fDeleteOld is false because the block is freshly allocated and holds no
-                        // earlier structure whose fields could be released.
-                        Marshal.StructureToPtr(recipient.GetInteropRepresentation(), item, false);
-                        // Elements are written in collection order, each one elementSize past the
-                        // previous.
-                        item += elementSize;
+                        foreach (Recipient recipient in recipientCollection)
+                        {
+                            // fDeleteOld is false because the block is freshly allocated and holds no
+                            // earlier structure whose fields could be released.
+                            Marshal.StructureToPtr(recipient.GetInteropRepresentation(), item, false);
+                            written++;
+                            // Elements are written in collection order, each one elementSize past the
+                            // previous.
+                            item += elementSize;
+                        }
+                    }
+                    catch
+                    {
+                        // The constructor never returns a value the caller could Dispose, so the
+                        // block and the elements written so far must be released here. The element
+                        // that failed and those after it are uninitialized memory and are skipped.
+                        Release(_handle, written);
+                        _handle = IntPtr.Zero;
+                        _count = 0;
+                        throw;
                     }
                 }
 
@@ -132,27 +151,38 @@
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Type outType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int elementSize = Marshal.SizeOf(outType);
-                    IntPtr item = _handle;
-
-                    // MapiMailMessage methods doesn't allocate memory in the MapiRecipDesc structures (no AllocCoTaskMem/AllocHGlobal),
-                    // only the references, so we don't need to free those
-                    for (int i = 0; i < _count; i++)
-                    {
-                        // Releases what StructureToPtr marshaled into each element; it reads the
-                        // block, so it must run before FreeHGlobal.
-                        Marshal.DestroyStructure(item, outType);
-                        item = IntPtr.Add(item, elementSize);
-                    }
-
-                    Marshal.FreeHGlobal(_handle);
+                    Release(_handle, _count);
                     // Resetting both fields makes a repeated Dispose on this same instance do
                     // nothing.
                     _handle = IntPtr.Zero;
                     _count = 0;
                 }
             }
+
+            /// <summary>
+            /// Destroys the first <paramref name="count"/> MapiRecipDesc elements in the block at
+            /// <paramref name="handle"/> and then frees the block itself.
+            /// </summary>
+            /// <param name="handle">Block allocated with AllocHGlobal; must not be <see cref="IntPtr.Zero"/>.</param>
+            /// <param name="count">Number of leading elements that hold a fully marshaled structure.</param>
+            private static void Release(IntPtr handle, int count)
+            {
+                Type outType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+                int elementSize = Marshal.SizeOf(outType);
+                IntPtr item = handle;
+
+                // MapiMailMessage methods doesn't allocate memory in the MapiRecipDesc structures (no AllocCoTaskMem/AllocHGlobal),
+                // only the references, so we don't need to free those
+                for (int i = 0; i < count; i++)
+                {
+                    // Releases what StructureToPtr marshaled into each element; it reads the
+                    // block, so it must run before FreeHGlobal.
+                    Marshal.DestroyStructure(item, outType);
+                    item = IntPtr.Add(item, elementSize);
+                }
+
+                Marshal.FreeHGlobal(handle);
+            }
         }
     }
 }
